The ocean preset driver fails silently in every case where something goes wrong. If the scene has no ocean preset, it quietly uses a blank one. If a weather name has no entry in the table, it falls back to the scene preset without saying so. If there is no ocean material, or the material lacks the shader properties the driver writes, the blends run and nothing shows.

Each of these should be reported once in the Unity console, along with the start and end of each blend and any interruption. That way an ocean that looks wrong can be explained without attaching a debugger.

The driver's job is simple. It works out a source preset, builds a small weather table from it, and lerps a handful of cached values into the ocean material over time. Almost every branch that can go wrong ends quietly.

`TryFindScenePreset` covers two cases the same way. When there is no `Scn_OceanWater`, or there is one whose `Preset` is null, it substitutes a fresh instance. In the second case `ActivePresetName` becomes "ScenePreset", and in the first it stays "Unknown". Neither case leaves a trace. `ApplyWeatherPreset` treats a missing table entry with a `// fallback` comment and nothing else. `ApplyToMaterial` returns at once when `_mat` is null, so an entire blend can run with no visible effect.

Material.SetColor and SetFloat on a property the shader does not declare are probably ignored by Unity without complaint. So a material that is present but lacks the `_LO_` properties looks exactly like a working one from the outside.

I want every one of these paths to leave one console line, with a common "[LivingOcean] " prefix so the lines can be filtered. The per-frame paths must not spam.

The controller calls `ApplyWeatherPreset` with `OverCloud.instance?.activePreset ?? "Clear"` and 1.5 every frame. That shapes where logging is safe. The early return on `name == ActivePresetName` already stops repeated calls for the same name, so a log line after that guard only fires on real changes. The unknown-name warning still needs its own memory, because a weather cycle that alternates between a known and an unknown name would warn on every switch. A `HashSet<string>` of names already warned about handles that, and `System.Collections.Generic` is already imported. `ApplyToMaterial` runs every frame of a blend, so the missing-material warning uses a single bool latch rather than logging on each call.

For the shader properties, I check once in `Init` rather than each time the properties are written. `Material.HasProperty` is cheap, but one check is enough, and it belongs where the material is fetched. The property names go into one static array next to the fields. `ApplyToMaterial` keeps its own string literals as they are, so nothing about what is written changes. The cost is that the list and the setters must be kept in step; a comment on the array says so. I considered routing the setters through the array too, but that would change the shape of `ApplyToMaterial` for no gain in behaviour. `Init` also logs the material and shader names when a material exists, so the report of missing properties has context.

In `TryFindScenePreset` I split the existing `ocn != null` branch so each case says what happened:
- a found preset is logged with its name;
- a found ocean with no preset is a warning;
- no ocean at all is a warning.

All three assignments stay exactly as they are, as does the trailing `CreateInstance` fallback, so the existing comment about `ActivePresetName` staying Unknown remains true. `LoadDefaults` gets one line listing the table keys, which shows which weather names will map to something.

`ApplyWeatherPreset` gains the most:
- The unknown-name warning sits inside the failed `TryGetValue` branch, next to the fallback assignment.
- Before `ActivePresetName` is overwritten I keep the old value, so the transition can be logged as "old -> new" with the duration.
- A non-positive `blendSpeed` gets a warning. With zero, `Time.deltaTime / duration` is infinite and the blend ends in one step. With a negative value, `t` shrinks each frame, the `while (t < 1f)` loop never exits, and the blend never completes. I only report this; I do not clamp, because changing the timing is not what this task is about.

The interruption case also deserves a line. The comment there explains that cancelling leaves `_currentPreset` at the preset before the blend, so the new blend starts from it. That can produce a visible jump, so I want the log to say when it happens. A `_blendRunning` flag does this: the coroutine sets it true at its start and false after `_currentPreset = target`. `StopAllCoroutines` skips that reset, but the next coroutine sets the flag again immediately. So the flag is only stale between an interrupted blend and the next one, and that is exactly the window the check in `ApplyWeatherPreset` is meant to catch.

In `BlendToPreset` I capture `ActivePresetName` into a local when the coroutine starts. `StartCoroutine` runs the body synchronously up to the first `yield return null`, and `ApplyWeatherPreset` sets the name before starting it, so the local holds the name this blend belongs to. I don't use `target.name`: the Rain and Storm copies are named with Unity's clone suffix, and a `CreateInstance` preset has an empty name. I count frames and accumulate `Time.deltaTime` inside the loop, then log both once the loop ends. This makes the duration comment next to `t +=` checkable in practice.

Two examples show the difference. Suppose the controller passes "Drizzle". Today, `TryGetValue` fails, `target` becomes `_scenePreset`, `ActivePresetName` becomes "Drizzle", and the ocean drifts back to the scene look with no explanation. With the change, the console warns "No preset for weather 'Drizzle'; blending to the scene preset." once, followed by "Weather 'Clear' -> 'Drizzle' over 1.50 s.". A later return to "Drizzle" after some other weather does not repeat the warning.

Next, take a blend of "Rain" at 1.5 s on a steady 60 fps. It ends with a line reporting roughly 90 frames and about 1.50 s. The exact count depends on the frame deltas, since the last step may overshoot 1.

If `CrestShim.GetOceanMaterial` returns null, `Init` logs no material or shader names and runs no property check. The first `ApplyToMaterial`, reached through `ApplyPresetInstant`, warns once, and later blends stay silent on that point. The field values are still computed as before.

None of this alters results. The same presets are built, the same values are lerped and written, the early return and fallback keep their order, and `ActivePresetName` is set at the same point. Only console output is new.

A test could pin down the once-only rules:
- call `ApplyWeatherPreset` with an unknown name, then a known one, then the unknown one again, and expect exactly one matching warning via `LogAssert`;
- on a driver with no material, expect a single no-material warning across several frames of a blend.

A test could also check that a material missing one `_LO_` property is named in the warning from `Init`.

@@ -23,6 +23,27 @@
         private OceanWaterPresetSO _scenePreset;
         private OceanWaterPresetSO _currentPreset;
 
+        private const string LogPrefix = "[LivingOcean] ";
+
+        // Shader properties written by ApplyToMaterial; checked once in Init so a material that
+        // lacks them is reported instead of silently ignoring the writes. Keep in step with the
+        // setters below.
+        private static readonly string[] MaterialProperties =
+        {
+            "_LO_WaterColor",
+            "_LO_ReflectBlend",
+            "_LO_ReflectPower",
+            "_LO_SpecularPower",
+            "_LO_SSSColor",
+            "_LO_WaterClarity",
+            "_LO_FoamColor",
+            "_LO_FoamThreshold"
+        };
+
+        private readonly HashSet<string> _warnedUnknownNames = new HashSet<string>();
+        private bool _warnedNoMaterial;
+        private bool _blendRunning;
+
         public string ActivePresetName { get; private set; } = "Unknown";
 
         private Color _waterColor;
@@ -42,6 +63,13 @@
             _ocean = ocean;
             _mat = CrestShim.GetOceanMaterial(ocean);
 
+            if (_mat != null)
+            {
+                Debug.Log(LogPrefix + "Ocean material '" + _mat.name + "' uses shader '" +
+                          (_mat.shader != null ? _mat.shader.name : "none") + "'.");
+                LogMissingMaterialProperties();
+            }
+
             TryFindScenePreset();
             LoadDefaults();
             ApplyPresetInstant(_scenePreset);
@@ -54,6 +82,14 @@
             {
                 _scenePreset = ocn.Preset;
                 ActivePresetName = _scenePreset != null ? _scenePreset.name : "ScenePreset";
+                if (_scenePreset != null)
+                    Debug.Log(LogPrefix + "Using scene preset '" + _scenePreset.name + "'.");
+                else
+                    Debug.LogWarning(LogPrefix + "Scn_OceanWater has no preset; falling back to a default preset.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No Scn_OceanWater found; falling back to a default preset.");
             }
 
             // With no scene ocean a fresh preset instance is created so the table and blends have
@@ -86,6 +122,8 @@
             storm.surfaceFX.specularPower *= 1.2f;
             storm.shoreFX.deepFoam.enableDeepFoam = true;
             _namedPresets["Storm"] = storm;
+
+            Debug.Log(LogPrefix + "Weather preset table: " + string.Join(", ", _namedPresets.Keys) + ".");
         }
 
         public void ApplyWeatherPreset(string name, float blendSpeed = 1.5f)
@@ -95,11 +133,24 @@
             if (name == ActivePresetName) return;
 
             if (!_namedPresets.TryGetValue(name, out var target))
+            {
                 target = _scenePreset; // fallback
+                if (_warnedUnknownNames.Add(name))
+                    Debug.LogWarning(LogPrefix + "No preset for weather '" + name + "'; blending to the scene preset.");
+            }
 
             // Unknown names blend to the scene preset but are still stored as active, so they are
             // not retried each frame.
+            string previous = ActivePresetName;
             ActivePresetName = name;
+
+            if (blendSpeed <= 0f)
+                Debug.LogWarning(LogPrefix + "Non-positive blend duration " + blendSpeed + " for weather '" + name + "'.");
+
+            if (_blendRunning)
+                Debug.Log(LogPrefix + "Blend to '" + previous + "' interrupted; restarting from the last completed preset.");
+
+            Debug.Log(LogPrefix + "Weather '" + previous + "' -> '" + name + "' over " + blendSpeed.ToString("F2") + " s.");
 
             // Cancelling an unfinished blend leaves _currentPreset at the preset before it, so the
             // new blend starts from that preset, not from partly blended values.
@@ -112,6 +163,13 @@
             if (_currentPreset == null)
                 _currentPreset = _scenePreset;
 
+            // ApplyWeatherPreset sets the name before starting this coroutine, and the body runs
+            // synchronously up to the first yield, so this is the name of this blend.
+            string label = ActivePresetName;
+            float elapsed = 0f;
+            int frames = 0;
+            _blendRunning = true;
+
             float t = 0f;
 
             while (t < 1f)
@@ -120,6 +178,8 @@
                 // 0.011 per frame and ends near 90 frames; a last step past 1 is clamped by the
                 // Lerps.
                 t += Time.deltaTime / duration;
+                elapsed += Time.deltaTime;
+                frames++;
 
                 Lerp(_currentPreset, target, t);
                 ApplyToMaterial();
@@ -128,6 +188,9 @@
             }
 
             _currentPreset = target;
+            _blendRunning = false;
+            Debug.Log(LogPrefix + "Blend to '" + label + "' finished after " + frames + " frames (" +
+                      elapsed.ToString("F2") + " s).");
         }
 
         private void ApplyPresetInstant(OceanWaterPresetSO preset)
@@ -155,10 +218,33 @@
             _foamThreshold = Mathf.Lerp(a.shoreFX.deepFoam.threshold, b.shoreFX.deepFoam.threshold, t);
         }
 
+        private void LogMissingMaterialProperties()
+        {
+            var missing = new List<string>();
+            foreach (var property in MaterialProperties)
+            {
+                if (!_mat.HasProperty(property))
+                    missing.Add(property);
+            }
+
+            if (missing.Count > 0)
+                Debug.LogWarning(LogPrefix + "Ocean material '" + _mat.name + "' lacks " +
+                                 string.Join(", ", missing.ToArray()) + "; those values will not show.");
+        }
+
         private void ApplyToMaterial()
         {
-            // Without a material the blended values stay only in the fields.
-            if (_mat == null) return;
+            // Without a material the blended values stay only in the fields; this is reported
+            // once so a missing material is not mistaken for a blend that does nothing.
+            if (_mat == null)
+            {
+                if (!_warnedNoMaterial)
+                {
+                    _warnedNoMaterial = true;
+                    Debug.LogWarning(LogPrefix + "No ocean material; preset values are not applied.");
+                }
+                return;
+            }
 
             _mat.SetColor("_LO_WaterColor", _waterColor);
             _mat.SetFloat("_LO_ReflectBlend", _reflectBlend);
